When the namespace rename is applied to an older file, element text that contains the old namespace URI is not part of the upgrade, only declarations and attribute values are. Text and CDATA content should be upgraded too, and count as a mutation, so that no stale references remain.

MutateForward does two things today: it updates the parseable namespace declarations through UpdateParseableNamespaces, and it calls ReplaceAllValueOccurences. The comment above these calls describes the second one as rewriting every attribute value that contains the old URI. Element text is not mentioned, so an element whose content refers to the namespace probably keeps the old URI after the upgrade, while the declaration it refers to has moved on.

I want a third step over the same _namespaceRenames table, so that the three steps cannot disagree about what is renamed. ReplaceAllValueOccurences is shared by name through MutationUtility and probably serves other mutations, so I keep the text handling private to this class. The new step joins the existing expression with the same non-short-circuit operator. It therefore runs even when the earlier steps have already returned true, and it sees rootElement as they leave it, because the operands are evaluated from left to right.

Take an element with the content "OLD|Channel", where OLD stands for a key in the table and NEW for its value. Going by the comment, the present lines leave that text alone, and if nothing else matches, the method returns false. With the new step the text becomes "NEW|Channel" and the method returns true. Content such as "Channel" contains no key, so the new step does not touch it and contributes false.

XCData derives from XText, so CDATA sections are covered, whereas XML comments are separate node types and stay untouched. Assigning XText.Value does not restructure the tree, so doing it while walking DescendantNodes is safe. Free text typed by a user that happens to contain the old URI is rewritten too, which I accept for so specific a string. It still has to be checked whether ReplaceAllValueOccurences already reaches some text; if so, the new step simply finds nothing there. A test should pin down plain text, CDATA, nested elements, an untouched comment, and the return value when only text matches.

@@ -54,13 +54,35 @@
             bool mutated = false;
             addedNamespaces = null;
 
-            // A non-short-circuit | is used so both renames always run. The parsable namespace
-            // declarations are updated, and every attribute value that contains the old URI is
-            // rewritten as well.
+            // A non-short-circuit | is used so all renames always run. The parsable namespace
+            // declarations are updated, and every attribute value or element text that contains
+            // the old URI is rewritten as well.
             mutated |= MutationUtility.UpdateParseableNamespaces(ref rootElement, _namespaceRenames, _versionAfter, ref addedNamespaces)
-                   | MutationUtility.ReplaceAllValueOccurences(ref rootElement, _namespaceRenames);
+                   | MutationUtility.ReplaceAllValueOccurences(ref rootElement, _namespaceRenames)
+                   | ReplaceTextOccurrences(rootElement);
 
             return mutated;
+        }
+
+        /// <summary>
+        /// Rewrites renamed namespace URIs in all text below the element, including CDATA sections
+        /// </summary>
+        private static bool ReplaceTextOccurrences(XElement rootElement)
+        {
+            bool replaced = false;
+            foreach (XNode node in rootElement.DescendantNodes())
+            {
+                XText text = node as XText;
+                foreach (KeyValuePair<string, string> rename in _namespaceRenames)
+                {
+                    if (text != null && text.Value.Contains(rename.Key))
+                    {
+                        text.Value = text.Value.Replace(rename.Key, rename.Value);
+                        replaced = true;
+                    }
+                }
+            }
+            return replaced;
         }
 
         public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
